A new HizmetServisMap can only be created empty, so code that links a service to a department must remember to assign both sides afterwards, and forgetting one goes unnoticed by the compiler. Let callers supply both sides when creating the link. Creating an empty one must keep working.

The class has a single constructor, which takes nothing and does nothing. A link between a Hizmet and a Servis only means something with both sides present, yet the type gives no way to say so at creation. Whoever builds one writes the new expression and then two assignments, and leaving out the second still compiles. Writing new HizmetServisMap(h, s) today is a compile error, because no constructor takes two arguments.

I want a second constructor that takes the Hizmet and the Servis and assigns the two properties. The tempting shortcut is to store the arguments straight into the cached object fields, but the header says that setting a property passes the name and value to Setting().NotifyPropertyChanged with true as the last argument. Filling the fields directly would skip that call, and the ids kept beside the objects would probably stay unset. With the properties, new HizmetServisMap(h, s) makes the calls for "Hizmet" with h and then "Servis" with s, just as two assignments in that order do now.

The parameterless constructor has to stay public and empty. Hizmet already reads collections of this type through the service, and that reading probably creates instances without arguments. The new constructor chains to it, so anything added there later also applies to both ways of creating a link. I add no null check: a null argument goes to the setter exactly as assigning null does today, and whatever handles an empty side keeps handling it. One thing to confirm is that Setting() is already usable while the object is being constructed; the base constructor has finished by then, so it probably is.

A test should build a link from two entities and check that both properties return those same instances, then compare it with a link filled by two assignments, including what gets saved. It should also check that new HizmetServisMap() still gives an empty link. The header describes how the sides are set, so it should mention this route too.

@@ -4,6 +4,8 @@
  * Setting it does not touch the fields. Instead it passes the name and value to
  * Setting().NotifyPropertyChanged with true as the last argument, as every entity-valued setter in
  * these files does.
+ * A new link can also be given both sides at construction. That constructor assigns the two
+ * properties, Hizmet first and then Servis, so it notifies just as setting them one by one does.
  */
 using System;
 using Core.Model;
@@ -76,6 +78,16 @@
         {
         }
 
+        // Creates a link with both of its sides given at once. The properties are assigned rather
+        // than the fields, so that each value goes through Setting().NotifyPropertyChanged. A null
+        // side is not rejected here; it is passed on just as a null assignment would be.
+        public HizmetServisMap(Hizmet hizmet, Servis servis)
+            : this()
+        {
+            Hizmet = hizmet;
+            Servis = servis;
+        }
+
         #endregion
     }
 
